Turning an axis off and on again through `IsVisible` is unreliable. Once `IsVisible` is set to false, later reads or writes of `IsVisible` on the same wrapper, and the other axis properties, can fail. The wrapper should keep working across a hide/show cycle.

`IsVisible` reads and writes `_chart.HasAxis`, indexed by `_axis.Type` and `_axis.AxisGroup`. Those two index values are read from the live interop axis on every call. Setting `HasAxis` to false removes the axis from the chart, so the COM object held in `_axis` probably refers to a deleted axis from then on. The next `IsVisible` call has to dereference `_axis` just to find out which axis it is. That can throw a COM exception before the chart is even consulted.

Take a wrapper around the primary category axis. Today, `IsVisible = false` succeeds. A following `IsVisible = true` evaluates `_axis.Type` on the removed axis and probably fails, and so does reading `IsVisible`. After the fix, the type and group (category, primary) are captured once in the constructor. `IsVisible` indexes `HasAxis` with those stored values and never touches the stale object.

Storing the identity alone still leaves `HasTitle`, `MinimumScale`, `Hide` and the rest pointing at the old object after the axis is turned back on. When `IsVisible` is set to true, I re-fetch the axis from the chart with `Axes(type, group)` and replace `_axis`. That means `_axis` can no longer be readonly. Re-fetching on every `true` write is harmless when the axis was already visible, because it returns the same axis.

I considered looking the axis up from the chart on every property access. That would touch every member of the class for the same result, and it would still need the stored type and group. Callers construct the wrapper from an axis that exists, so reading `Type` and `AxisGroup` in the constructor is safe. The constructor signature stays the same, so existing construction keeps compiling.

A test should hide and re-show an axis through one wrapper, then read `IsVisible` and set `HasTitle`/`Title`, expecting no exception and the title to appear on the re-created axis.

@@ -11,8 +11,10 @@
 {
     public class Axis : CoreTable.AbstractAxis
     {
-        private readonly Excel.Axis _axis;
+        private Excel.Axis _axis;
         private readonly Excel.Chart _chart;
+        private readonly Excel.XlAxisType _type;
+        private readonly Excel.XlAxisGroup _group;
 
         public override bool HasTitle
         {
@@ -53,12 +55,24 @@
         {
             _axis = axis;
             _chart = chart;
+            _type = axis.Type;
+            _group = axis.AxisGroup;
         }
 
         public override bool IsVisible
         {
-            get { return _chart.HasAxis[_axis.Type, _axis.AxisGroup]; }
-            set { _chart.HasAxis[_axis.Type, _axis.AxisGroup] = value; }
+            // The type and group are kept from construction because hiding the axis removes it from
+            // the chart, after which the old interop object can no longer be queried.
+            get { return _chart.HasAxis[_type, _group]; }
+            set
+            {
+                _chart.HasAxis[_type, _group] = value;
+                if (value)
+                {
+                    // Showing the axis again creates a new axis object on the chart.
+                    _axis = (Excel.Axis) _chart.Axes(_type, _group);
+                }
+            }
         }
 
         public override bool ReverseOrder
